Building a single error placeholder record does more work than it needs to. The discharge summary, consult, surgical pathology, radiology and surgery error lists create the same fixed error date four or five times per record, and some of them set the same field twice. The cytology error creates it twice. These builders run whenever a site fails to answer, so the cost lands when a request is already going badly. Each such record should need only one error date. Field values, texts and existing signatures must stay as they are; date fields within one record may refer to the same object.

The builders I care about here are the ones that fill several date fields on one record. Each assignment calls getErrorDate() again, although every field is meant to hold the same error value. The discharge summary list does this five times for one DischSum, and the consult, surgical pathology, radiology and surgery lists do it four times each. getErrorDate probably constructs a fresh date from a fixed string on every call, so this is repeated allocation and most likely repeated parsing for identical results.

It matters because of when this code runs. The remote report DAO answers a failed radiology, discharge summary or consult request by returning one of these lists, and the Vista data source DAO builds a cytology error in the same situation. When a site is down, many requests take this route together. The saving per record is small, and I do not want to claim more than that, but it is work with no benefit at all.

Two of the list builders also waste a call outright. The radiology and surgery versions assign CreationTimeStamp twice in a row, so the first date is created and immediately replaced. Those two and the surgical pathology version also set IsErrorEntry to true both before and after Annotation. The second assignment stores what is already there, assuming plain setters, so I drop the repeats together with the surplus dates.

The fix for the five lists is a local errDate, created once and assigned to every date field of the record. I keep the order of the assignments and leave the walk down InnerException alone, because the text each record carries comes from there and has nothing to do with the dates.

Cytology needs slightly more thought. getCytologyError already creates errDate for ReportDate, but it then calls fillInLab, which goes on to fillInBasicLab, and that one asks for its own date for CollectionDate. The second date is therefore hidden two calls down. To share the first one, the date has to travel with the call, so I give both fill methods a private form that accepts the date. The existing four-argument forms stay in place with the same accessibility and simply pass getErrorDate() along, so anything calling the public or protected method continues to compile and behaves the same.

I consider reading CollectionDate back from the record after the fill and assigning it to ReportDate. That is shorter, but it makes the result depend on what the getter of a base class returns, and a reader has to work out why a report date is copied from a collection date. Passing the date states the intent directly. Making the new forms private keeps them from becoming another entry point that subclasses or other files start to rely on.

The more aggressive option is one static date shared by every error record in the process. That removes even the single remaining creation, but it ties unrelated records together: if any consumer alters a date object in place, every past and future error row changes with it. Sharing inside one record limits that exposure to fields that are supposed to be equal anyway. I prefer the smaller saving with the smaller blast radius.

For the local variable I use the concrete type MdoDate and not the interface. The cytology method currently holds its date as IMdoDate, which is enough for ReportDate, but I do not want to assume that every date property on these records is declared with the interface. With the concrete type, an assignment that accepts the result of getErrorDate() today also accepts the local, whichever way the property is typed. The same reasoning decides the parameter type of the private fill methods.

Take a discharge summary failure with an exception whose message is "timed out" and which has no inner exception. Today getErrorDate() runs five times, and AdmitTimestamp, DischargeTimestamp and the three service and creation stamps hold five separate objects. Afterwards it runs once and all five fields refer to that one object. For radiology with the same exception, today there are four calls, of which one result is discarded at once; afterwards there is one call, and the three stamps share its result.

For cytology, take a site named Alpha and an IOException with the message "closed". The text is "ERROR getting cytology data from Alpha:", a newline, then "IOException:closed", both before and after, since the lines composing it do not change. What differs is the date: two objects today, one for CollectionDate and one for ReportDate, and afterwards a single object in both. A null exception still gives the text that names only the site, because that check is untouched.

The one thing a caller can notice is reference identity between date fields of the same record. Code that only reads or formats the dates sees equal values as before. Code that modifies one of them in place would now affect its siblings, so it is worth checking that MdoDate is treated as immutable by its consumers; I expect it is, and sharing within a record is probably already the habit elsewhere in this class. The comment on fillInLab also has to change, because it says cytology errors come through that method, and with the date passed in they go through the private form instead.

A test should build each of the five lists and the cytology error, then assert that all date fields on the record are the same reference and still carry the usual error value. It should also confirm that IsErrorEntry is true for the three builders that lose a repeated assignment, and that the innermost exception message still lands in the same field. Finally, two separate calls should give records with different date objects, which pins down that nothing is shared across records.

@@ -34,10 +34,19 @@
 		/// </summary>
 		public static void fillInBasicLab(AbstractBasicLab lab, ISite site, string message, string protocol)
 		{
+			fillInBasicLab(lab, site, message, protocol, getErrorDate());
+		}
+
+		/// <summary>
+		/// Does the basic lab fill with an error date the caller already holds, so a record with
+		/// further date fields needs only one date instance.
+		/// </summary>
+		private static void fillInBasicLab(AbstractBasicLab lab, ISite site, string message, string protocol, MdoDate errDate)
+		{
 			setErrorCondition(lab, site, protocol);
 
 			lab.AccessionNumber = ERROR_FILL;
-			lab.CollectionDate = getErrorDate();
+			lab.CollectionDate = errDate;
 			lab.Description = message;
 			lab.Exam = ERROR_FILL;
 			lab.Specimen = ERROR_FILL;
@@ -45,11 +54,20 @@
 
 		/// <summary>
 		/// Runs the basic lab fill first, then blanks the fields only a full lab report has.
-		/// Cytology and surgical pathology errors are built through this method.
+		/// Surgical pathology errors are built through this method.
 		/// </summary>
 		protected static void fillInLab(AbstractLab lab, ISite site, string message, string protocol)
 		{
-			fillInBasicLab(lab, site, message, protocol);
+			fillInLab(lab, site, message, protocol, getErrorDate());
+		}
+
+		/// <summary>
+		/// Does the full lab fill with an error date the caller already holds. Cytology errors are
+		/// built through this method, since they have a report date to fill as well.
+		/// </summary>
+		private static void fillInLab(AbstractLab lab, ISite site, string message, string protocol, MdoDate errDate)
+		{
+			fillInBasicLab(lab, site, message, protocol, errDate);
 			lab.ClinicalHx = ERROR_FILL;
 			lab.Diagnosis = ERROR_FILL;
 			lab.Miscellaneous = ERROR_FILL;
@@ -176,14 +194,14 @@
 		public static Cytology getCytologyError(ISite site, System.Exception ex, string protocol)
 		{
 			Cytology cyto = new Cytology();
-			IMdoDate errDate = getErrorDate();
+			MdoDate errDate = getErrorDate();
 			String msg = "ERROR getting cytology data from " + site.Name;
 			ex = getRootException(ex);
 			if (ex != null)
 				msg += ":\n" + ex.GetType().Name + ":" + ex.Message;
 			// The same message is written twice: once into Description via fillInLab, and again as
 			// the supplemental report.
-			fillInLab(cyto, site, msg, protocol);
+			fillInLab(cyto, site, msg, protocol, errDate);
 			cyto.ReportDate = errDate;
 			cyto.SupplementalRpt = msg;
 
@@ -200,10 +218,12 @@
 			ConsultVA ch = new ConsultVA();
 			ch.Protocol = protocol;
 			ch.IsErrorEntry = true;
-			ch.ConsultDate = getErrorDate();
-			ch.ServiceStartTimeStamp = getErrorDate();
-			ch.ServiceStopTimeStamp = getErrorDate();
-			ch.CreationTimeStamp = getErrorDate();
+			// All four dates share one error date instance.
+			MdoDate errDate = getErrorDate();
+			ch.ConsultDate = errDate;
+			ch.ServiceStartTimeStamp = errDate;
+			ch.ServiceStopTimeStamp = errDate;
+			ch.CreationTimeStamp = errDate;
 
 			while (ex.InnerException != null)
 				ex = ex.InnerException;
@@ -218,11 +238,13 @@
 			DischSum ds = new DischSum();
 			ds.Protocol = protocol;
 			ds.IsErrorEntry = true;
-			ds.AdmitTimestamp = getErrorDate();
-			ds.DischargeTimestamp = getErrorDate();
-			ds.ServiceStartTimeStamp = getErrorDate();
-			ds.ServiceStopTimeStamp = getErrorDate();
-			ds.CreationTimeStamp = getErrorDate();
+			// All five dates share one error date instance.
+			MdoDate errDate = getErrorDate();
+			ds.AdmitTimestamp = errDate;
+			ds.DischargeTimestamp = errDate;
+			ds.ServiceStartTimeStamp = errDate;
+			ds.ServiceStopTimeStamp = errDate;
+			ds.CreationTimeStamp = errDate;
 
 			while (ex.InnerException != null)
 				ex = ex.InnerException;
@@ -263,11 +285,12 @@
 			sp.Protocol = protocol;
 			sp.IsErrorEntry = true;
 			sp.Annotation = ERROR_FILL;
-			sp.IsErrorEntry = true;
-			sp.ServiceStartTimeStamp = getErrorDate();
-			sp.ServiceStopTimeStamp = getErrorDate();
-			sp.CreationTimeStamp = getErrorDate();
-			sp.CollectionDate = getErrorDate();
+			// All four dates share one error date instance.
+			MdoDate errDate = getErrorDate();
+			sp.ServiceStartTimeStamp = errDate;
+			sp.ServiceStopTimeStamp = errDate;
+			sp.CreationTimeStamp = errDate;
+			sp.CollectionDate = errDate;
 
 			while (ex.InnerException != null)
 				ex = ex.InnerException;
@@ -287,11 +310,11 @@
 			rr.Protocol = protocol;
 			rr.IsErrorEntry = true;
 			rr.Annotation = ERROR_FILL;
-			rr.IsErrorEntry = true;
-			rr.ServiceStartTimeStamp = getErrorDate();
-			rr.ServiceStopTimeStamp = getErrorDate();
-			rr.CreationTimeStamp = getErrorDate();
-			rr.CreationTimeStamp = getErrorDate();
+			// All three dates share one error date instance.
+			MdoDate errDate = getErrorDate();
+			rr.ServiceStartTimeStamp = errDate;
+			rr.ServiceStopTimeStamp = errDate;
+			rr.CreationTimeStamp = errDate;
 
 			while (ex.InnerException != null)
 				ex = ex.InnerException;
@@ -310,11 +333,11 @@
 			sr.Protocol = protocol;
 			sr.IsErrorEntry = true;
 			sr.Annotation = ERROR_FILL;
-			sr.IsErrorEntry = true;
-			sr.ServiceStartTimeStamp = getErrorDate();
-			sr.ServiceStopTimeStamp = getErrorDate();
-			sr.CreationTimeStamp = getErrorDate();
-			sr.CreationTimeStamp = getErrorDate();
+			// All three dates share one error date instance.
+			MdoDate errDate = getErrorDate();
+			sr.ServiceStartTimeStamp = errDate;
+			sr.ServiceStopTimeStamp = errDate;
+			sr.CreationTimeStamp = errDate;
 
 			while (ex.InnerException != null)
 				ex = ex.InnerException;
